The calculation step shows the static calculation result as formatted text in a read-only box, but that text cannot be kept. To keep the report or pass it on, users have to select and copy it by hand, and the formatting may not survive. The step needs its own way to save the shown result as an RTF file. That option should be usable only while there is a result to save. If the file cannot be written, the step should say why, next to the control the user clicked, and not fail silently.

Right now the step runs the calculation in btnCalculate_Click. It puts the RTF that StaticCalculationHelper.Calculate fills in through its ref parameter into textBoxResult, which is a RichTextBoxEx. The designer sets that box to ReadOnly. The result can also come from the model through UpdateFromModel, and ResetValues clears it with ResetText. In none of these paths can the user do anything with the report except read it. For a static calculation this is a real gap, because the report is what gets filed or handed over. A read-only box with WordWrap off is a poor source for copy and paste.

The natural fix is a second button in the step that writes the shown result to a file chosen by the user. The RTF is already held by the inner RichTextBox, and the file reaches that control through textBoxResult.RichTextBox, as InitializeWizardStep does when it sets the back colour. So I can call RichTextBox.SaveFile with RichTextBoxStreamType.RichText. I don't have to build the file content myself, and the saved document looks exactly like what is on screen. I prefer this to writing textBoxResult.Rtf out with File.WriteAllText. SaveFile is the control's own way to persist its content, and it takes care of the stream.

I also considered putting the save action in the model path, so that UpdateToModel or the controller writes a file. That would turn a user choice into a side effect of moving between wizard steps, and the model already stores CalculationResults. What is missing is export, not persistence, so the action belongs on this control and is started by the user.

Placement follows the existing layout. tableLayoutPanel2 has one column and three rows: the calculate button, the block-bottom checkbox, and the result group box, which takes the 100 percent row. I add a fourth auto-sized row under the group box and dock the new button to the top of it, like btnCalculate. The group box still gets the remaining height. The button starts disabled in the designer. Its caption goes through the same H_Translate("STT_CSR") object as the other controls, with index 225, the number after the checkbox's 224. That entry has to be checked in the translation table, since I'm only assuming it is free or meant for this text. Until then, the "__Save result" placeholder follows the same convention as "__Calculate".

Enabling is the main decision. The button should be usable exactly when there is something to save. One option is to tie it to _success, but the code shows the RTF whether or not the calculation succeeded. A failed run's report explains why it failed, and that is worth saving too. So I base enabling on content: a small helper sets btnSaveResult.Enabled to whether the trimmed plain text of the inner RichTextBox is non-empty. I trim because the designer's initial RTF is a single empty paragraph, and I don't want a stray line break to count as a result.

The helper has to run wherever the text changes. InitializeWizardStep calls it after Translate, so the initial state matches the empty designer content. UpdateFromModel calls it after loading model.CalculationResults, before clearing _loadData. btnCalculate_Click calls it right after textBoxResult.Rtf is set. ModelIsValid reaches the calculation through btnCalculate_Click, so that path is covered too. ResetValues calls it after ResetText and the checkbox reset, so a reset step shows a disabled button. The checkbox handler needs no call. A user toggle makes the result stale but leaves the text unchanged, and saving that text is still a legitimate, explicit action.

Some examples. A fresh step has only the designer's empty paragraph: the trimmed text is empty and the button stays disabled. After Calculate, result holds a report and the box shows it, so the button is enabled whether _success became true or false. After ResetValues, textBoxResult is empty again and the button is disabled. If UpdateFromModel loads a model whose CalculationResults is empty, the button is disabled. If the model holds an earlier report, the button is enabled.

The click handler creates a SaveFileDialog in a using block. The filter offers only RTF, DefaultExt and AddExtension make sure the file gets the .rtf extension, and OverwritePrompt asks before replacing an existing file. The dialog is modal to this control. If the user cancels, the handler returns and does nothing else. I also suggest a default file name so the user doesn't start from a blank field.

Failures are the other edge case. SaveFile can throw an IOException when the file is locked by another program, and an UnauthorizedAccessException for a protected folder. The file already creates an errorProvider in InitializeWizardStep, but so far it is only cleared in ModelIsValid and never shown. Using it here fits the step. On failure the handler puts the exception message on the new button, and at the start of every save it clears the provider so an old message doesn't linger. ModelIsValid still calls errorProvider.Clear(), so moving through the wizard clears the mark as well. I catch only those two exception types. Other exceptions would point to a programming error rather than a file system condition.

IOException needs System.IO, so that using directive comes with the change. Everything else used — SaveFileDialog, DialogResult, RichTextBoxStreamType — is in System.Windows.Forms, which the file already imports.

Nothing callers depend on changes. The constructor signature is unchanged, as are InitializeWizardStep, UpdateFromModel, UpdateToModel, ModelIsValid and ResetValues. The factory still creates the step with the main controller. The dialog test that casts the active wizard step to this type keeps working. UpdateToModel writes the same three values as before. The model gains nothing, and no stored format is affected. The only visible differences are the extra button and its enabled state.

The header comment describes the class as running the calculation and showing its RTF result. That stays true, but I extend it with one sentence about saving. Someone reading the summary should learn about the new user action without hunting for it in the event handlers.

A test should pin down the enabled state across the lifecycle. The button is disabled right after InitializeWizardStep. It is enabled after UpdateFromModel with a model whose CalculationResults contains text, and disabled again after ResetValues. The dialog itself is hard to drive in a unit test. The existing dialog tests can probably reach the step through GetActiveWizardStepForm and check the button state after a calculation, but whether they can get at private controls still has to be checked.

@@ -6,11 +6,12 @@
  * Calculate first pushes the wizard's data into the controller's model, then runs
  * StaticCalculationHelper, and on success resets the Resources step's calculations. The _success
  * flag decides ModelIsValid, and _loadData stops checkbox changes made by code from invalidating
- * the result.
+ * the result. The shown result, successful or not, can be saved as an RTF file chosen by the user.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -47,6 +48,7 @@
         private RichTextBoxEx textBoxResult;
         private TableLayoutPanel tableLayoutPanel2;
         private CheckBox cbBlockBottom;
+        private Button btnSaveResult;
 
         public StaticCalculationCalculationForm(StaticConstructionMainController mainController)
         {
@@ -79,6 +81,8 @@
             this.errorProvider = new ErrorProvider {BlinkRate = 100};
 
             Translate();
+
+            UpdateSaveButton();
             
             Visible = false;
 
@@ -101,6 +105,7 @@
             trans.Translate(btnCalculate, 24);
             trans.Translate(gbResult, 1);
             trans.Translate(cbBlockBottom, 224);
+            trans.Translate(btnSaveResult, 225);
         }
 
         public void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
@@ -119,6 +124,8 @@
             {
                 cbBlockBottom.Checked = model.BlockCalcOfBottomTransom;
             }
+
+            UpdateSaveButton();
 
             _loadData = false;
         }
@@ -163,6 +170,7 @@
             _success = statCalcHelper.Calculate(ref result);
 
             textBoxResult.Rtf = result;
+            UpdateSaveButton();
 
             if (_success)
             {
@@ -179,6 +187,47 @@
             _loadData = true;
             cbBlockBottom.Checked = false;
             _loadData = false;
+
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// The save button is usable whenever a result text is shown, also after a failed
+        /// calculation, because that report explains the failure.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            btnSaveResult.Enabled = textBoxResult.RichTextBox.Text.Trim().Length > 0;
+        }
+
+        private void btnSaveResult_Click(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+                dialog.DefaultExt = "rtf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "StaticCalculation.rtf";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // A file that cannot be written is reported at the button, not thrown.
+                try
+                {
+                    textBoxResult.RichTextBox.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (IOException ex)
+                {
+                    errorProvider.SetError(btnSaveResult, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    errorProvider.SetError(btnSaveResult, ex.Message);
+                }
+            }
         }
 
         private void cbBlockBottom_CheckedChanged(object sender, EventArgs e)
@@ -212,6 +261,7 @@
             this.textBoxResult = new RichTextBoxEx();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.cbBlockBottom = new CheckBox();
+            this.btnSaveResult = new Button();
             this.gbResult.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -273,13 +323,15 @@
             this.tableLayoutPanel2.Controls.Add(this.btnCalculate, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.gbResult, 0, 2);
             this.tableLayoutPanel2.Controls.Add(this.cbBlockBottom, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.btnSaveResult, 0, 3);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new Point(0, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 3;
+            this.tableLayoutPanel2.RowCount = 4;
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.Size = new Size(288, 380);
             this.tableLayoutPanel2.TabIndex = 3;
             // 
@@ -293,6 +345,18 @@
             this.cbBlockBottom.Text = "_Block bottom transom calculation";
             this.cbBlockBottom.UseVisualStyleBackColor = true;
             this.cbBlockBottom.CheckedChanged += new EventHandler(this.cbBlockBottom_CheckedChanged);
+            // 
+            // btnSaveResult
+            // 
+            this.btnSaveResult.Dock = DockStyle.Top;
+            this.btnSaveResult.Enabled = false;
+            this.btnSaveResult.Location = new Point(3, 354);
+            this.btnSaveResult.Name = "btnSaveResult";
+            this.btnSaveResult.Size = new Size(282, 23);
+            this.btnSaveResult.TabIndex = 3;
+            this.btnSaveResult.Text = "__Save result";
+            this.btnSaveResult.UseVisualStyleBackColor = true;
+            this.btnSaveResult.Click += new EventHandler(this.btnSaveResult_Click);
             // 
             // StaticCalculationCalculationForm
             //
